CreateTone and CreateSweptTone each carry their own copy of the same short fade in and fade out: the same rule for how long the fade lasts and the same ramps at both ends of the clip. Only the copy in CreateTone explains the numbers. Anyone who adjusts the fade has to find and change both, and a missed one would leave steady and gliding tones starting or ending differently. The fade should be defined and explained in one place that both sine methods rely on. Public signatures and the generated samples must stay exactly as they are.

Both sine methods compute fadeSamples as the smaller of a quarter of the clip and ten milliseconds of samples, then branch inside their loops. Below fadeSamples the sample is scaled by i / fadeSamples, above sampleCount - fadeSamples it is scaled by (sampleCount - i) / fadeSamples, and in between it is left alone. The expressions are identical in the two methods. The only real difference is that CreateTone has comments on the fade length and on both ramps, while CreateSweptTone has the bare arithmetic.

The fade depends on nothing that distinguishes the two methods. It needs the sample index, the sample count and the sample rate, and it does not care whether the sine came from a fixed frequency or from an accumulated phase. So the duplication is accidental, and the whole rule, length included, can live in one private function. I call it EdgeFade and have it return a factor between 0 and 1, which each loop multiplies into its sample as it stores it.

I considered passing fadeSamples in as an argument, which would save working it out for every sample. That would leave the ten-millisecond and quarter-clip rule written twice, and that rule is the part most likely to be tuned. The repeated work is one division, one multiplication and one Mathf.Min per sample, on clips that the program asks for at half a second or less where it gives a literal duration. I accept that small cost to have the rule in a single place.

The other option is a second pass that fades the finished buffer in place. It would compute the length once, but it adds another loop over the samples and splits the shaping of a sample away from where it is generated. A factor keeps each loop body short: compute the sine, scale it, store it. The lines that size the buffer and create the clip are also alike in these methods, but they are plain setup with no tuning in them, so I leave them alone.

Take a 0.2 second tone at 44100 Hz, which has 8820 samples and a fade of 441. Today the sample at index 0 is multiplied by 0, index 220 by 220/441, and index 8819 by 1/441. Indices 441 to 8379 are untouched, because the first comparison is strictly less than and the second strictly greater than. With EdgeFade the same indices get 0, 220/441 and 1/441, and the middle range gets 1.0f. Multiplying a float by one does not alter it, so the stored values match.

The swept case follows the same path. A glide from 700 to 1100 over 0.25 seconds has 11025 samples, and a quarter of that is well above 441, so the fade is again 441 and the last sample at index 11024 is scaled by 1/441 both before and after. The phase accumulation stays exactly where it is, ahead of the fade, so the pitch glide is not affected.

Short clips are where a slip would show. At 0.02 seconds there are 882 samples and the fade is 220.5, so index 220 is scaled by 220/220.5 and index 221 is left at full level. At the far end the limit is 661.5, so index 662 is the first to be reduced. With a single sample the fade length is 0.25 and index 0 gets a factor of 0, so the clip is silent, as it is now. Keeping the division in float and both comparisons strict preserves all of this.

The existing comments move along with the arithmetic they describe, so the explanation now covers both kinds of tone. A test should compare buffers from both methods with the values given by the present formulas, at a normal length, at 0.02 seconds and at one sample, checking the first and last samples and the indices on either side of each fade limit.

@@ -18,29 +18,13 @@
         int sampleCount = Mathf.Max(1, Mathf.RoundToInt(sampleRate * duration));
         AudioClip clip = AudioClip.Create(clipName, sampleCount, 1, sampleRate, false);
         float[] samples = new float[sampleCount];
-        // The fade lasts 10 ms (441 samples at 44100 Hz) but never more than a quarter of the
-        // clip. A 0.02 s tone has 882 samples, so it fades over 220.5 instead.
-        float fadeSamples = Mathf.Min(sampleCount / 4.0f, sampleRate * 0.01f);
 
         for (int i = 0; i < sampleCount; i++)
         {
             float time = i / (float)sampleRate;
             float sample = Mathf.Sin(2.0f * Mathf.PI * frequency * time) * volume;
 
-            if (i < fadeSamples)
-            {
-                // The fade-in ramps from exactly 0 at the first sample, which avoids a click at
-                // the start.
-                sample *= i / fadeSamples;
-            }
-            else if (i > sampleCount - fadeSamples)
-            {
-                // The fade-out factor falls towards 1/fadeSamples on the last sample. With 8820
-                // samples and a 441-sample fade, i = 8819 gives 1/441.
-                sample *= (sampleCount - i) / fadeSamples;
-            }
-
-            samples[i] = sample;
+            samples[i] = sample * EdgeFade(i, sampleCount, sampleRate);
         }
 
         clip.SetData(samples, 0);
@@ -52,7 +36,6 @@
         int sampleCount = Mathf.Max(1, Mathf.RoundToInt(sampleRate * duration));
         AudioClip clip = AudioClip.Create(clipName, sampleCount, 1, sampleRate, false);
         float[] samples = new float[sampleCount];
-        float fadeSamples = Mathf.Min(sampleCount / 4.0f, sampleRate * 0.01f);
         double phase = 0.0;
 
         for (int i = 0; i < sampleCount; i++)
@@ -67,20 +50,35 @@
             phase += 2.0 * Mathf.PI * frequency / sampleRate;
             float sample = (float)Math.Sin(phase) * volume;
 
-            if (i < fadeSamples)
-            {
-                sample *= i / fadeSamples;
-            }
-            else if (i > sampleCount - fadeSamples)
-            {
-                sample *= (sampleCount - i) / fadeSamples;
-            }
-
-            samples[i] = sample;
+            samples[i] = sample * EdgeFade(i, sampleCount, sampleRate);
         }
 
         clip.SetData(samples, 0);
         return clip;
+    }
+
+    // Returns the factor, from 0 to 1, that fades sample i in at the start of a clip or out at its end.
+    private static float EdgeFade(int i, int sampleCount, int sampleRate)
+    {
+        // The fade lasts 10 ms (441 samples at 44100 Hz) but never more than a quarter of the
+        // clip. A 0.02 s tone has 882 samples, so it fades over 220.5 instead.
+        float fadeSamples = Mathf.Min(sampleCount / 4.0f, sampleRate * 0.01f);
+
+        if (i < fadeSamples)
+        {
+            // The fade-in ramps from exactly 0 at the first sample, which avoids a click at
+            // the start.
+            return i / fadeSamples;
+        }
+
+        if (i > sampleCount - fadeSamples)
+        {
+            // The fade-out factor falls towards 1/fadeSamples on the last sample. With 8820
+            // samples and a 441-sample fade, i = 8819 gives 1/441.
+            return (sampleCount - i) / fadeSamples;
+        }
+
+        return 1.0f;
     }
 
     public static AudioClip CreateNoiseBurst(string clipName, float duration, float volume = 0.3f, float smoothing = 0.35f, int sampleRate = 44100)
